In the wing window's toggle bar, the knowledge of which toggle belongs to which wing type is spread across click registration, a separate click handler per toggle, and the selection code. The starting state lists every toggle yet again. A new list therefore needs matching changes in all these places, and a missed one leaves a toggle that does nothing when clicked or never shows as selected. Please make each toggle's wing type something that is stated once and used everywhere. Clicks, the all-off starting state, selection and tolerance of unassigned toggles must stay as they are.

The panel has four toggles and three jobs for each of them: forward a click, start in the off state, and show as selected when the model says so. Each job is written out separately for every toggle. Init registers OnClickUpgrade, OnClickSurface, OnClickPolyspirit and OnClickHunYu, and then runs four guarded Set(false) calls. The selection part of SetupToggleState runs four more guarded Set calls, each comparing Model.CurListType with a different member of WingsData.E_WingType.

The repetition matters because one fact is recorded twice, in two forms. That m_toggleHunYu means SoulFeather is stated once in the body of OnClickHunYu and once in the comparison in SetupToggleState. Nothing ties the two statements together. If one of them changes and the other does not, a click asks the logic for one list while the bar highlights another, and the compiler accepts it. The hunyu toggle is the likeliest place for such a slip, since its field name and its enum member do not match, which is why the present comment has to spell the mapping out.

A fifth list shows the cost. Besides its serialized field, it needs a registration line, a four-line handler, a guarded Set(false) and a guarded comparison. Forgetting the registration gives a toggle that never reaches ChangeWingType. Forgetting the comparison gives a toggle whose selected state is never updated from the model. Neither mistake produces an error, so it has to be noticed by somebody using the window.

I therefore want a single method, ForEachToggle, that lists the four pairs and runs a given action on each. Registration, the initial reset and the selection pass all go through it. The pairing then exists in one place, next to the fields it refers to, and the remark about hunyu and SoulFeather moves there with it.

The code also suggests an array or list of small entry objects, built once and looped over. That works, but it needs an entry type, a constructor, a field to hold the array and a decision about when to build it. If it were built in Init, any model setup that reached the panel earlier would find it empty, whereas the present selection code depends only on the serialized fields and the model. A method that reads those fields at the moment it is called keeps that property and has no state of its own to get out of step.

The other option is to keep four named handlers and share only the Set calls. That would shorten the file, but it would leave the double statement of the pairing, which is the actual problem. The handlers differ in nothing except the constant they pass, so one OnClickWingType that takes the wing type as a parameter can replace all of them. It keeps the same cast of UiLogic to UiWingLogic and the same call to ChangeWingType, including the failure that would follow if the cast gave null.

AddClickEvent receives a callback with a GameObject parameter today, so the lambda I register keeps that parameter and ignores it, just as the present handlers do. I prefer not to work out the wing type from that GameObject, because doing so would rest on the argument being the toggle's own object, and that is only probably the case. The lambda captures wingType, which is a parameter of the outer lambda and so is a separate variable for each pair. A foreach variable captured directly could, under older C# compilers, make every toggle send the last type; this form cannot run into that.

Take a click on m_toggleHunYu as an example. At present OnClickHunYu runs and calls ChangeWingType with WingsData.E_WingType.SoulFeather. Afterwards the registered lambda calls OnClickWingType with the type paired with m_toggleHunYu in ForEachToggle, which is also SoulFeather, so the logic receives the same value. The other three clicks follow the same route with Upgrade, Surface and Polyspirit.

For selection, suppose Model.CurListType is Surface. The present lines call Set(false) on the upgrade toggle, Set(true) on the surface toggle, and Set(false) on the polyspirit and hunyu toggles, in that order. With the pairs listed in the same order, the new call evaluates the same four comparisons and makes the same four Set calls. If CurListType matches none of the four types, all four toggles are set to false both before and after, so the comment that at most one toggle ends up on remains true.

Unassigned toggles need care, because the present code treats them in two ways. Every Set call sits behind a check of the toggle, while AddClickEvent is called without one. I keep both behaviours: a small SetToggleValue holds the guard for the reset and for the selection, and registration still calls AddClickEvent on whatever the field holds. Adding a guard there would hide a missing reference in the prefab that may surface today, and that is a separate decision. ForEachToggle must therefore pass an empty field along rather than skip it, and its comment should say so.

Order is worth preserving as well. Init currently registers all four handlers before it switches any toggle off. I use two passes rather than one combined pass, so that this sequence stays exactly as it is in case Set triggers something that listens for a change. Likewise, in SetupToggleState the selection still comes after the table is repositioned, which matches the sequence that its comment describes.

I leave the showing and hiding of toggles alone. According to the file's opening comment, it concerns only the polyspirit and soul feather toggles, so it is not something that all four share. Pushing it through ForEachToggle would mean either evaluating the open state when Init runs or giving the other two toggles a visibility rule that they do not need. A new list that has to be unlocked would still need its own visibility rule, and that seems acceptable, because such a rule does not repeat the pairing.

Nothing changes for the rest of the program. UiWingDesigner holds the panel in a UiWingTypePanel field and calls Init without arguments, and that signature stays. The serialized field names stay too, so prefab references keep working. The four handlers that disappear are private and are registered in code. Action needs the System namespace, so that import comes in. The comments that speak of four handlers, or of each handler passing its own type, have to be reworded to describe the shared one.

A test should pin down the pairing from both sides. For each of the four toggles, a click should call ChangeWingType with the matching type, and setting CurListType to that same type should turn on that toggle and no other. Two further cases are useful: after Init and before any model arrives, every toggle is off; and with one toggle left unassigned, the selection pass still sets the remaining three correctly. The hunyu toggle with SoulFeather deserves an explicit check, because its names give a reader no hint if the pair is wrong.

@@ -1,9 +1,11 @@
 /*
  * Toggle bar that switches the wing window between its upgrade, skin, polyspirit and soul feather
- * lists. Clicks are forwarded to UiWingLogic.ChangeWingType. SetupToggleState recomputes the
- * toggle states from Model.CurListType whenever the model is set up or updated. It also hides the
+ * lists. ForEachToggle states which wing type each toggle stands for. Clicks are forwarded to
+ * UiWingLogic.ChangeWingType with that type. SetupToggleState recomputes the toggle states from
+ * Model.CurListType whenever the model is set up or updated. It also hides the
  * polyspirit and soul feather toggles until the wing logic reports them open.
  */
+using System;
 using UnityEngine;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -40,60 +42,51 @@
         [Header("魂羽toggle")]
         UIToggle m_toggleHunYu;
         /// <summary>
-        /// Registers the four click handlers and starts with every toggle off; the selected one is
+        /// The only place that pairs a toggle with its wing type; the hunyu toggle maps to
+        /// SoulFeather. Runs the action once per pair. An unassigned toggle is passed on as it is,
+        /// so the action has to deal with it.
+        /// </summary>
+        void ForEachToggle(Action<UIToggle, WingsData.E_WingType> action)
+        {
+            action(m_toggleUpgrade, WingsData.E_WingType.Upgrade);
+            action(m_toggleSurface, WingsData.E_WingType.Surface);
+            action(m_togglePolyspirit, WingsData.E_WingType.Polyspirit);
+            action(m_toggleHunYu, WingsData.E_WingType.SoulFeather);
+        }
+        /// <summary>
+        /// Registers a click handler on each toggle and starts with all of them off; the selected one is
         /// set later from the model.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            m_toggleUpgrade.AddClickEvent(OnClickUpgrade);
-            m_toggleSurface.AddClickEvent(OnClickSurface);
-            m_togglePolyspirit.AddClickEvent(OnClickPolyspirit);
-            m_toggleHunYu.AddClickEvent(OnClickHunYu);
-
-            if (m_toggleUpgrade)
-            {
-                m_toggleUpgrade.Set(false);
-            }
-            if (m_toggleSurface)
-            {
-                m_toggleSurface.Set(false);
-            }
-            if (m_togglePolyspirit)
-            {
-                m_togglePolyspirit.Set(false);
-            }
-            if (m_toggleHunYu)
-            {
-                m_toggleHunYu.Set(false);
-            }
+            ForEachToggle((toggle, wingType) => toggle.AddClickEvent((GameObject go) => OnClickWingType(wingType)));
+            ForEachToggle((toggle, wingType) => SetToggleValue(toggle, false));
         }
         /// <summary>
-        /// Each handler casts UiLogic to UiWingLogic and passes its wing type; the hunyu toggle
-        /// maps to SoulFeather.
+        /// Shared by all toggles: casts UiLogic to UiWingLogic and passes the wing type that is
+        /// paired with the clicked toggle.
         /// </summary>
-        void OnClickUpgrade(GameObject go)
+        void OnClickWingType(WingsData.E_WingType wingType)
         {
-            (UiLogic as UiWingLogic).ChangeWingType(WingsData.E_WingType.Upgrade);
+            (UiLogic as UiWingLogic).ChangeWingType(wingType);
         }
-        void OnClickSurface(GameObject go)
+        /// <summary>
+        /// Switches a toggle on or off; an unassigned toggle is skipped.
+        /// </summary>
+        void SetToggleValue(UIToggle toggle, bool isOn)
         {
-            (UiLogic as UiWingLogic).ChangeWingType(WingsData.E_WingType.Surface);
-        }
-        void OnClickPolyspirit(GameObject go)
-        {
-            (UiLogic as UiWingLogic).ChangeWingType(WingsData.E_WingType.Polyspirit);
-        }
-        void OnClickHunYu(GameObject go)
-        {
-            (UiLogic as UiWingLogic).ChangeWingType(WingsData.E_WingType.SoulFeather);
+            if (toggle)
+            {
+                toggle.Set(isOn);
+            }
         }
 
         /// <summary>
         /// Visibility comes first, then layout, then selection. The table is repositioned right
         /// after toggles are shown or hidden so its layout matches the visible set. At most one
-        /// toggle ends up on: the one whose type equals Model.CurListType.
+        /// toggle ends up on: the one that ForEachToggle pairs with Model.CurListType.
         /// </summary>
         void SetupToggleState()
         {
@@ -103,22 +96,7 @@
             {
                 m_Table.Reposition();
             }
-            if (m_toggleUpgrade)
-            {
-                m_toggleUpgrade.Set(Model.CurListType == WingsData.E_WingType.Upgrade);
-            }
-            if (m_toggleSurface)
-            {
-                m_toggleSurface.Set(Model.CurListType == WingsData.E_WingType.Surface);
-            }
-            if (m_togglePolyspirit)
-            {
-                m_togglePolyspirit.Set(Model.CurListType == WingsData.E_WingType.Polyspirit);
-            }
-            if (m_toggleHunYu)
-            {
-                m_toggleHunYu.Set(Model.CurListType == WingsData.E_WingType.SoulFeather);
-            }
+            ForEachToggle((toggle, wingType) => SetToggleValue(toggle, Model.CurListType == wingType));
         }
 
         /// <summary>
